An F550 record only carries whatever PIS and COFINS bases and amounts the caller has already worked out, so everyone filling one must repeat the same arithmetic and rounding. Let callers ask the record to complete the missing bases and amounts from its revenue, discounts and percentage rates. Values already supplied must be kept, and records whose callers do not ask must be written as today.

The record holds the revenue in _vlRecComp and leaves the PIS and COFINS figures to the caller. Nothing ties them together: a caller who knows the revenue, the discount and the rate still has to derive the base and the amount, and choose a rounding rule, before calling Layout. That arithmetic depends only on values the record already owns, so it belongs here. I add a public method, CalcularContribuicoes, which completes both contributions.

I considered doing this inside Layout, but that would change lines for callers who leave a base or amount null on purpose. An explicit call keeps the choice with them. RegistroF010Default creates this class with its parameterless constructor, and that keeps working because I add no constructor. If callers hold the result as IRegistroF550, they probably need a cast until the interface offers the method; that still has to be checked, and I leave the interface alone here.

The calculation reads _vlRecComp and not the property, because the VL_REC_COMP getter adds an error message when the amount is invalid, and a calculation should not repeat it. The comment on the field gives validation as its only reason to exist, so I extend it to cover this second use. The catch is that a subclass overriding VL_REC_COMP with its own storage would have to override the method as well.

Each contribution is handled separately. Without a rate, its base and amount stay as they are, since a line with no rate may be one where nothing is due. A null discount counts as zero. If the discount is greater than the revenue, I leave that contribution untouched instead of producing a negative base or hiding the mistake behind a zero. Negative revenue with no discount is skipped by the same condition. A base the caller supplied is kept and used for the amount, and a supplied amount is never overwritten. The method takes rates as percentages, so 0.65 means 0.65%, and its summary says so, because a caller passing a fraction would get an amount a hundred times too small.

With revenue 10000, a PIS discount of 500, a PIS rate of 0.65 and a COFINS rate of 3, the bases and amounts left null today stay null unless the caller fills them. After the new call, the PIS base is 9500 and its amount 61.75, while the COFINS base is 10000 and its amount 300. A test should pin these figures, along with the rounding: a base of 10 at 0.65 gives 0.065, which becomes 0.07 because midpoints round away from zero, where the default of Math.Round would give 0.06. Tests should also cover a missing rate, an excessive discount, preserved values, and that the calculation itself adds nothing to Erros.

@@ -17,7 +17,8 @@
         #region Atributos fixos
 
         /// <summary>
-        /// Backing field, so the VL_REC_COMP getter can validate the stored amount.
+        /// Backing field, so the VL_REC_COMP getter can validate the stored amount and
+        /// CalcularContribuicoes can read it without triggering that validation.
         /// </summary>
         private decimal _vlRecComp;
 
@@ -95,6 +96,36 @@
 
         #endregion
 
+        #region Cálculo das contribuições
+
+        /// <summary>
+        /// Fills the PIS and COFINS bases and amounts that are still null, taking the rates as
+        /// percentages. Layout does not call it, so a record is only completed on request.
+        /// </summary>
+        public virtual void CalcularContribuicoes()
+        {
+            // Reads the backing field, since the VL_REC_COMP getter may add a message to Erros.
+            // A missing rate, or a discount above the revenue, leaves that contribution untouched.
+            if (ALIQ_PIS.HasValue && (VL_DESC_PIS ?? 0M) <= _vlRecComp)
+            {
+                VL_BC_PIS = VL_BC_PIS ?? (_vlRecComp - (VL_DESC_PIS ?? 0M));
+                VL_PIS = VL_PIS ?? CalcularValor(VL_BC_PIS.Value, ALIQ_PIS.Value);
+            }
+
+            if (ALIQ_COFINS.HasValue && (VL_DESC_COFINS ?? 0M) <= _vlRecComp)
+            {
+                VL_BC_COFINS = VL_BC_COFINS ?? (_vlRecComp - (VL_DESC_COFINS ?? 0M));
+                VL_COFINS = VL_COFINS ?? CalcularValor(VL_BC_COFINS.Value, ALIQ_COFINS.Value);
+            }
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100M, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Overrides of Registro
 
         public override string Layout()
